While a batch of templates is uploading, the progress dialog silently refuses to close, so someone who picked the wrong batch or is on a slow connection has to wait for every document. An attempt to close during the upload should instead stop the batch once the current document has finished. The dialog should stay open, say that it is stopping, and then show the usual result view with a title giving how many documents were not sent. Documents already uploaded must still be reported and available for labelling. A run nobody interrupts should look as it does today.

The closing handler does one thing today: it copies `_inProcess` into `e.Cancel`. While the worker runs, every attempt to close is refused, and nothing else happens. The user gets no message, and the attempt has no influence on the work. The loop over `_docs` goes straight to `ClientService.UploadTemplate` for each document and never looks at anything the user might have asked for. With a long batch, the only way out is to wait.

The refusal itself is sound. The worker reports to this dialog, and the dialog holds the list of uploaded documents, so letting the window disappear in the middle of a run would lose the result. What is missing is a meaning for the attempt. I keep the refusal and let it also register a wish to stop, which the worker honours at the next safe point.

That safe point is the top of the loop, before the next document is sent. `UploadTemplate` takes a name, the bytes and an out parameter for the error text, with no argument through which a call in flight could be interrupted. Abandoning the call halfway would also leave it unclear whether the server has stored the template. Checking between documents means each one is either fully handled or not sent at all.

I considered a `CancellationToken`, but with nothing to pass it to it would only be a heavier boolean. I also considered a dedicated stop command next to the existing ones, but that would need a button in the markup, and the closing gesture is what people reach for anyway. The window's own close box raises the closing event, and the Close button probably ends up in the same handler, which is worth confirming by hand. So the handler is the single place where the request is recorded.

Two flags are needed because they answer different questions. `_stopRequested` says that the user asked. `_stopped` says that the worker really left documents unsent because of it. If the request arrives while the last document is uploading, the loop simply ends, nothing is skipped, and calling that result stopped would be wrong. Since `_stopped` is set only inside the loop body, when another document was about to be sent, it is true exactly when something was left out.

The threading is simple. `_stopRequested` is written on the UI thread and read by the worker, so I mark it `volatile` to make sure the loop sees the new value. `_stopped` goes the other way: the worker writes it and leaves the loop, and the result view reads it later on the UI thread. The header comment says the worker switches to the application dispatcher before choosing that view, and that hand-over orders the write before the read, so a plain field is enough. Both are reset where `_connectError` is, so a new run does not inherit an old request.

Take five new documents and a close attempt while the second is uploading. Under the present lines the attempt is refused, the text moves on to "2 of 5 being processed...", the remaining three are sent as well, and the title ends as "Uploading result". Under the new lines the text changes at once to "1 of 5 processed, stopping..." and becomes "2 of 5 processed, stopping..." when the second succeeds. The third pass through the loop then breaks out before sending anything, and the title reads "Uploading stopped, 3 of 5 not sent".

Now take three documents with the attempt made during the third. The text says "2 of 3 processed, stopping...", the third succeeds, and there is no fourth pass to set `_stopped`. The title is "Uploading result", just as it would be without the attempt. That is the honest answer, since the whole batch went through, and it is the case that would go wrong if the title depended on the request alone.

The immediate change of text matters because one upload may take a while and the window stays open in the meantime. Without it the attempt would still look ignored. I put the wording in `ShowProgressInfo`, called both from the progress step and from the closing handler, so a later step cannot overwrite the stopping message with the ordinary one. Before any request the text is formatted exactly as now.

For the result I reuse the completed view instead of inventing another template. Stopping is not an error, and the view already enables labels when `UploadedCount` is above zero, which is what someone who stopped halfway needs. The calling code applies labels only when the dialog returns true and `UploadedDocInfos` has entries, so keeping the dialog open leaves that choice with the user. The completed view is chosen in two branches, with and without uploads, and both need the new title: a request made before the first document goes out leads to "Uploading stopped, 5 of 5 not sent", with labels disabled.

The number in the title comes from `notUploaded`, which the result method already receives. It matches the unsent documents when they start without a positive Id. If a caller handed in documents that already carried one, they would probably count as uploaded, as the header's description of collecting positive Ids suggests; I leave that rule alone. The error titles are not touched, so a failure of the document in flight is still reported as a failure rather than as a stop.

A test should replace the upload call with one that blocks on demand. It should pin down that a close attempt during the second of five documents leads to exactly two calls, that closing is still refused until the result appears, and that the title counts three unsent. A second case should make the attempt during the last document and expect the ordinary title, and a third should run without any attempt and expect all calls and the present texts. The comments on the handler and at the top of the file describe only the refusal, so they need to mention the stop as well.

@@ -7,7 +7,8 @@
  * dispatcher, collects the documents that received a positive Id and picks a completed,
  * connection-error or upload-error view. The _inProcess flag is set before the worker starts and
  * cleared in its final UI update; ProgressDialogOnClosing uses it to cancel closing while uploads
- * run.
+ * run. A cancelled closing attempt also asks the worker to stop: the document being sent is
+ * finished, the remaining ones are left unsent and the result view tells how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,42 @@
 
         private void ProgressDialogOnClosing(object? sender, CancelEventArgs e)
         {
-            // Closing is refused while the worker is running.
+            // Closing is refused while the worker is running, but the attempt is taken as a
+            // request to stop after the current document.
             e.Cancel = _inProcess;
+
+            if (_inProcess)
+            {
+                _stopRequested = true;
+                ShowProgressInfo();
+            }
+        }
+
+        /// <summary>
+        /// Set on the UI thread by a closing attempt and read by the worker between two documents.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Set by the worker only when a stop request made it leave documents unsent, so a request
+        /// that arrives during the last document does not count as a stopped run.
+        /// </summary>
+        private bool _stopped;
+
+        private void ShowProgressInfo()
+        {
+            ProgressInfo = _stopRequested
+                ? $"{Value} of {MaximumValue} processed, stopping..."
+                : $"{Value} of {MaximumValue} being processed...";
+        }
+
+        private string GetResultTitle(int notUploaded)
+        {
+            // With five documents and a stop during the second, this reads "Uploading stopped,
+            // 3 of 5 not sent".
+            return _stopped
+                ? $"Uploading stopped, {notUploaded} of {MaximumValue} not sent"
+                : "Uploading result";
         }
 
         private void LabelsCommandOnExecuted(object? sender, DoWorkEventArgs doWorkEventArgs)
@@ -82,8 +117,8 @@
             Value = value;
 
             // With MaximumValue 5, after the second success this reads "2 of 5 being
-            // processed...".
-            ProgressInfo = $"{Value} of {MaximumValue} being processed...";
+            // processed...", or "2 of 5 processed, stopping..." once a stop has been requested.
+            ShowProgressInfo();
         }
 
         private void CalculateProgressInfo(int uploaded, int notUploaded)
@@ -98,7 +133,7 @@
             {
                 StatusTemplate = Resources["CompletedTemplate"] as DataTemplate;
 
-                Title = "Uploading result";
+                Title = GetResultTitle(notUploaded);
 
                 EnableLabels = UploadedCount > 0;
             }
@@ -129,7 +164,8 @@
                 {
                     StatusTemplate = Resources["CompletedTemplate"] as DataTemplate;
 
-                    Title = "Uploading result";
+                    // Also reached when the run is stopped before the first document is sent.
+                    Title = GetResultTitle(notUploaded);
 
                     EnableLabels = UploadedCount > 0;
                 }
@@ -151,6 +187,8 @@
             AllCount = _docs.Length;
             UploadedCount = 0;
             _connectError = false;
+            _stopRequested = false;
+            _stopped = false;
             EnableLabels = false;
             UploadedDocInfos.Clear();
 
@@ -167,6 +205,16 @@
                     {
                         foreach (var doc in _docs)
                         {
+                            // Checked only between documents, because an upload that has begun
+                            // cannot be interrupted. This document and the ones after it are
+                            // not sent.
+                            if (_stopRequested)
+                            {
+                                _stopped = true;
+
+                                break;
+                            }
+
                             // Runs off the UI thread, and the returned Id is written onto the
                             // caller's view model, which the final step reads.
                             doc.Id = ClientService.UploadTemplate(doc.TemplateName, doc.FileUnitBytes, out var errMessage);
